Steps for the example host can only be typed on the command line, and they are not checked before they run. A step missing its target or number, such as a trailing "tap" or "swipe Panel left", crashes the host after frames have run. A misspelt step is silently skipped and swallows the next word. Longer scenarios should be writable in a file, one or more steps per line, with comment lines, quoted names containing spaces, and `--steps path` to name the file. Every step should be checked up front, and a bad one reported with where it came from and exit code 2.

Today `Main` reads an optional `--prefs path`, then treats every argument up to the first step word as a component type to load. It runs one second of frames and hands the raw `args` array and an index to `RunSteps`. That function does all the parsing while it runs. It takes the step word, then the target unless the step is "back", then, for "swipe", a distance read with `float.Parse`. It delivers the step and runs half a second of frames before looking at the next one. Parsing and running are interleaved, so a mistake deep in the list only shows up after every earlier step has been delivered.

The failure modes follow from that. `args[i++]` has no bounds check, so "tap" as the last argument throws an `IndexOutOfRangeException`. `float.Parse` throws a `FormatException` for a word that is not a number. Only `ArgumentException` is caught around `RunSteps`, so both of these escape `Main` as unhandled exceptions. The scene is never printed and `PlayerPrefs.Save` never runs. A misspelt step such as "tapp Button" is worse. `IsStep` is only consulted while loading components, and `RunSteps` reads "tapp" as a step and "Button" as its target. It logs "> tapp Button", matches no case in the switch, runs half a second and carries on. The log suggests something happened when nothing did.

The second gap is that a scenario only exists as one long command line. Anything beyond a few steps becomes hard to read and to keep. Object names containing spaces have to be quoted for the shell, and there is no room for a comment explaining what a run is for.

My plan is to split parsing from running. Each step becomes a small nested `Step` record holding its name, its target, its numeric amount (swipe distance or wait time), and the distance word exactly as written. It also records a source string ("command line" or "path:line") for messages. A `ParseSteps` function walks a list of words from a start index and builds these records. It rejects a word that is not a step, a step missing its target or distance, and a distance or wait time that is not a number. Each rejection is an `ArgumentException` whose message begins with the source. `Main` builds the full list before `Run(1f)`, prints the message and returns 2 on failure, so nothing runs and no player data is written. `RunSteps` then only delivers steps.

I keep the raw distance word because the log line today is built from `args[i]`, the text as typed. Writing `amount` back with `ToString` would turn "0.50" into "0.5" and change the log. Number parsing uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` applies by default, so every number accepted today is still accepted with the same value. The "wait" target is kept as the word too, so "> wait 2" logs exactly as before. For "back" the target stays null, and "> back " still comes out with its trailing space.

For files, `--steps path` joins `--prefs` in a small option loop at the start of `Main`. The loop takes pairs while the argument is one of the two options and a value follows. With `--prefs` alone in first position it behaves exactly as the old `if` did. The file is read with `File.ReadAllLines`, which needs `System.IO`. An `IOException`, which includes a missing file, becomes an `ArgumentException` naming the path so it takes the same exit-2 route. Blank lines and lines whose first non-blank character is '#' are skipped. Every other line is split into words and parsed with the source "path:n", where n counts from one, so several steps may share a line. A target like "List/Item#2" still works because only a leading '#' marks a comment. File steps come before any steps on the command line. That lets a stored scenario be replayed and then extended ad hoc.

Splitting a line needs more than `string.Split`. Object names can contain spaces, and on the command line the shell's quoting already handles that. In a file I handle it myself. A double quote toggles a quoted state in which whitespace is part of the word, and the quotes themselves are dropped. An empty pair `""` still counts as a word because I track whether anything was seen rather than testing the builder's length. An unclosed quote is an error for that line instead of silently swallowing the rest of it.

I considered validating inside the existing `RunSteps` loop by adding bounds checks and `TryParse` there. That would fix the crashes but still fail only after earlier steps had run and changed the scene and the prefs. It also gives no clean way to feed lines from a file through the same checks. Parsing into records first handles both the file and the command line with one function and one set of messages.

Component loading stays as it is. It still stops at the first word `IsStep` recognises, so the command-line slice handed to `ParseSteps` always starts on a step word. `Find` is unchanged, and a missing object still surfaces as "No active object ..." from inside `RunSteps`. It is caught by the existing handler and returns 2 with the same text. I considered prefixing those messages with the step's source, but that would change a message callers may rely on, so I leave it.

Take `Dialog tap` as a first example. Today the component loads, a second of frames runs, and `args[2]` throws, leaving a stack trace and no output. With the change, the message "command line: tap is missing a word" is printed, the exit code is 2, and no frames run. For a second example, `Dialog swipe Panel left` today runs frames, finds nothing wrong until `float.Parse("left")` throws `FormatException`, and crashes. With the change it prints "command line: left is not a number" and exits 2.

For a file, suppose it holds a comment line, then `tap Menu`, then `swipe "Page View" -2.5`, then `wait 1`. Running `--steps s.txt Dialog` loads the component and parses three steps, sourced "s.txt:2", "s.txt:3" and "s.txt:4". It logs "> tap Menu", "> swipe Page View -2.5" and "> wait 1", each followed by half a second of frames as before. If line 3 read `swipe Page View -2.5`, the words would be "swipe", "Page", "View", "-2.5". "View" is not a number, so the message would be "s.txt:3: View is not a number", pointing straight at the missing quotes.

A few edge cases remain. `--steps` with no following path stops the option loop, so the word is then tried as a component name and rejected with "No component named --steps" and exit 2, which is acceptable. A file with only comments yields no steps and behaves like a command line with none. An unknown word after a step, as in `tap A B`, now fails with "command line: no step named B" instead of being taken as a step. That is intended, because no valid command line could have depended on it doing anything.

Tests should pin down several things. Each malformed form must exit 2 with its message and without saving prefs: a missing target, a missing distance, a non-numeric distance, a non-numeric wait, an unknown step and an unclosed quote. Valid command lines must produce byte-identical logs and scene output to today, including "back" and a swipe written as "0.50". For files, tests should cover comment and blank lines, quoted names with spaces, several steps on one line, the ordering of file steps before command-line steps, and an unreadable path being reported with exit code 2.

@@ -1,9 +1,11 @@
 // The host: loads the components named on the command line into a scene, as a scene holding them
-// would, runs frames and delivers the steps given after them, then saves the player data and
-// prints the scene and the log.
+// would, runs frames and delivers the steps read from the file named by --steps and then those
+// given after the components, then saves the player data and prints the scene and the log. Every
+// step is checked before any frame runs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using TouchScript.Gestures;
 using UnityEngine;
@@ -12,13 +14,30 @@
 {
     const float Frame = 1f / 30f;
 
+    /// <summary>
+    /// A step to deliver: its name, the object it is for, the distance as given and the distance
+    /// or time it carries, and where it was given, for messages.
+    /// </summary>
+    class Step
+    {
+        public string name;
+        public string target;
+        public string word;
+        public float amount;
+        public string source;
+    }
+
     static int Main(string[] args)
     {
         int i = 0;
+        string stepsPath = null;
         PlayerPrefs.path = "player.prefs";
-        if (args.Length > 1 && args[0] == "--prefs") {
-            PlayerPrefs.path = args[1];
-            i = 2;
+        for (; i + 1 < args.Length && (args[i] == "--prefs" || args[i] == "--steps"); i += 2) {
+            if (args[i] == "--prefs") {
+                PlayerPrefs.path = args[i + 1];
+            } else {
+                stepsPath = args[i + 1];
+            }
         }
         for (; i < args.Length && !IsStep(args[i]); i++) {
             Type type = typeof(Dialog).Assembly.GetType(args[i]);
@@ -28,9 +47,19 @@
             }
             Engine.Load(type);
         }
+        var steps = new List<Step>();
+        try {
+            if (stepsPath != null) {
+                LoadSteps(stepsPath, steps);
+            }
+            ParseSteps(args, i, "command line", steps);
+        } catch (ArgumentException e) {
+            Console.Error.WriteLine(e.Message);
+            return 2;
+        }
         Run(1f);
         try {
-            RunSteps(args, i);
+            RunSteps(steps);
         } catch (ArgumentException e) {
             Console.Error.WriteLine(e.Message);
             return 2;
@@ -50,21 +79,18 @@
     /// <summary>
     /// Delivers each step, then runs half a second of frames.
     /// </summary>
-    static void RunSteps(string[] args, int i)
-    {
-        while (i < args.Length) {
-            string step = args[i++];
-            string target = step == "back" ? null : args[i++];
-            Debug.Log("> " + step + " " + target + (step == "swipe" ? " " + args[i] : string.Empty));
-            switch (step) {
-                case "tap": Find(target).GetComponent<TapGesture>().Tap(); break;
-                case "hold": Find(target).GetComponent<PressGesture>().Press(); break;
+    static void RunSteps(List<Step> steps)
+    {
+        foreach (Step step in steps) {
+            Debug.Log("> " + step.name + " " + step.target + (step.name == "swipe" ? " " + step.word : string.Empty));
+            switch (step.name) {
+                case "tap": Find(step.target).GetComponent<TapGesture>().Tap(); break;
+                case "hold": Find(step.target).GetComponent<PressGesture>().Press(); break;
                 case "swipe":
-                    float dx = float.Parse(args[i++], CultureInfo.InvariantCulture);
-                    Find(target).GetComponent<TransformGesture>().Swipe(new Vector3(dx, 0f, 0f));
+                    Find(step.target).GetComponent<TransformGesture>().Swipe(new Vector3(step.amount, 0f, 0f));
                     break;
                 case "back": Input.PressKey(KeyCode.Escape); break;
-                case "wait": Run(float.Parse(target, CultureInfo.InvariantCulture)); break;
+                case "wait": Run(step.amount); break;
             }
             Run(0.5f);
         }
@@ -73,6 +99,101 @@
     static bool IsStep(string arg)
     {
         return arg == "tap" || arg == "hold" || arg == "swipe" || arg == "back" || arg == "wait";
+    }
+
+    /// <summary>
+    /// The steps in the words from i on, each checked for the words it takes.
+    /// </summary>
+    static void ParseSteps(IList<string> words, int i, string source, List<Step> steps)
+    {
+        while (i < words.Count) {
+            var step = new Step { name = words[i++], source = source };
+            if (!IsStep(step.name)) {
+                throw new ArgumentException(source + ": no step named " + step.name);
+            }
+            if (step.name != "back") {
+                step.target = Word(words, i++, step);
+            }
+            if (step.name == "swipe") {
+                step.word = Word(words, i++, step);
+                step.amount = Number(step.word, step);
+            } else if (step.name == "wait") {
+                step.amount = Number(step.target, step);
+            }
+            steps.Add(step);
+        }
+    }
+
+    static string Word(IList<string> words, int i, Step step)
+    {
+        if (i >= words.Count) {
+            throw new ArgumentException(step.source + ": " + step.name + " is missing a word");
+        }
+        return words[i];
+    }
+
+    static float Number(string word, Step step)
+    {
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+            throw new ArgumentException(step.source + ": " + word + " is not a number");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The steps in a file, any number to a line; blank lines and lines starting with '#' are left
+    /// out.
+    /// </summary>
+    static void LoadSteps(string path, List<Step> steps)
+    {
+        string[] lines;
+        try {
+            lines = File.ReadAllLines(path);
+        } catch (IOException e) {
+            throw new ArgumentException("Cannot read steps from " + path + ": " + e.Message);
+        }
+        for (int n = 0; n < lines.Length; n++) {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line[0] == '#') {
+                continue;
+            }
+            string source = path + ":" + (n + 1);
+            ParseSteps(SplitWords(line, source), 0, source, steps);
+        }
+    }
+
+    /// <summary>
+    /// The words of a line, split at spaces; a name with spaces in it is written in double quotes.
+    /// </summary>
+    static List<string> SplitWords(string line, string source)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false;
+        bool any = false;
+        foreach (char c in line) {
+            if (c == '"') {
+                quoted = !quoted;
+                any = true;
+            } else if (char.IsWhiteSpace(c) && !quoted) {
+                if (any) {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                    any = false;
+                }
+            } else {
+                word.Append(c);
+                any = true;
+            }
+        }
+        if (quoted) {
+            throw new ArgumentException(source + ": a quote is not closed");
+        }
+        if (any) {
+            words.Add(word.ToString());
+        }
+        return words;
     }
 
     /// <summary>
